A bone-override line in the scene file whose mesh name matches no mesh of the main model does not simply go unused. Its slot in the override index table stays 0, so the model's first mesh is treated as overridden. DrawMeshes then skips that mesh, which loses its records, texture, lighting choice and picking. DrawModel redraws it in the load-time pose, moved by whatever transform a 1012 or 1013 record stores for that override. A misspelt or stale override line should leave other meshes alone and draw nothing of its own.

LoadScene builds `boneOverrides` from the override lines and then allocates `overrideMeshIndices` with `new int[overrides.Count]`. For each override, the nested loop writes the index of the first main-model mesh whose Name equals `MeshName` and breaks. When nothing matches, the entry keeps the array's default, 0. The field comment describes this, but nothing downstream treats 0 as "not found". Index 0 is a real mesh.

Two consumers read the table. At the top of its per-mesh loop, DrawMeshes skips any mesh `i` for which `overrideMeshIndices.Contains(i)` is true. DrawModel walks the table and draws `Meshes[overrideMeshIndices[i]]` with the override's Transform according to Mode. A dangling entry of 0 therefore causes two problems. Mesh 0 leaves the normal path, so its records never run, its texture never changes, it is never hit-tested, and it never uses cabinEffect. DrawModel then draws it with plain scene lighting, using `boneOverrides[i].Transform`.

Take a main model with meshes body, lever and door, and one override line whose mesh name is handle, which does not exist. Today the table is [0]. Body vanishes from DrawMeshes and reappears from DrawModel. If a 1012 record has Priority 0, the lever's translation along its heading is stored into that override, and the whole body slides with the lever. With the fix, the table is [-1]. DrawMeshes draws body with its own records, and DrawModel draws nothing for the unmatched override. The lever still moves itself through its own local transform, as it does now.

I use -1 as an explicit sentinel and keep the override in the array. I considered dropping unmatched overrides from the list before `boneOverrides` is built, since that would look tidier. However, a stage-3 record's Priority indexes both `boneOverrides` and `overrideMeshIndices` directly, so removing an entry would shift every later override and point 1012 and 1013 records at the wrong mesh. Keeping the slot also means `boneOverrides[clip.Priority].Transform = identity` in DrawMeshes still has a valid target. The written matrix is simply never drawn.

LoadScene only needs to set each entry to -1 before the inner search. A matched mesh then overwrites it exactly as before. DrawMeshes needs no logic change, because `Contains(i)` with a -1 entry never matches a real mesh index. I only update its comment so the sentinel is documented where the skip happens. DrawModel must skip negative entries, or it would index `Meshes[-1]`. The skip sits at the top of the loop, before the effect setup, so nothing is drawn and no effect state is touched for that override. The drawing of the second model after the loop is unaffected.

Edge cases: an override that does match mesh 0 still gets 0 and behaves exactly as today. Two overrides that name the same mesh still both point at it, as before. A scene with no override lines still gets an empty table, so both loops do nothing. I leave the break-on-first-match rule alone, so duplicate mesh names resolve as they do now.

I need to correct three comments so they stay true. The field comment says an entry stays 0. The comment in LoadScene about shared indexing should say that an unmatched override keeps its slot and holds -1. The DrawModel summary should mention that unmatched overrides are skipped.

A test should load a scene with one override line that names a missing mesh and check three things. The table holds -1. DrawMeshes still visits mesh 0, which can be observed through its record's picking or texture. DrawModel does not throw and draws no override mesh. A second case, with an override that names the model's first mesh, should still yield 0 and keep that mesh out of DrawMeshes.

@@ -54,7 +54,8 @@
 
 		/// <summary>
 		/// For each bone override, the index of the main-model mesh with the same name; an entry
-		/// stays 0 when no mesh matches. It runs parallel to boneOverrides.
+		/// is -1 when no mesh matches, so it names no mesh at all rather than mesh 0. It runs
+		/// parallel to boneOverrides.
 		/// </summary>
 		private int[] overrideMeshIndices;
 
@@ -482,11 +483,14 @@
 						}
 					}
 					// boneOverrides and overrideMeshIndices share indexing, and a record's
-					// Priority refers into both.
+					// Priority refers into both. An override whose MeshName matches no mesh
+					// keeps its slot, so later indices do not shift, but holds -1 instead of
+					// pointing at mesh 0.
 					boneOverrides = overrides.ToArray();
 					overrideMeshIndices = new int[overrides.Count];
 					for (int j = 0; j < overrides.Count; j++)
 					{
+						overrideMeshIndices[j] = -1;
 						for (int k = 0; k < models[StringTable.Text241()].Meshes.Count; k++)
 						{
 							if (models[StringTable.Text241()].Meshes[k].Name == overrides[j].MeshName)
@@ -686,7 +690,8 @@
 			string speedText = Math.Truncate(Math.Abs(speed) / SimConstants.SpeedUnitsPerKmh).ToString();
 			for (int i = 0; i < models[StringTable.Text241()].Meshes.Count; i++)
 			{
-				// These meshes are drawn by DrawModel.
+				// These meshes are drawn by DrawModel. An unmatched override holds -1, which
+				// equals no mesh index, so it hides no mesh here.
 				if (overrideMeshIndices.Contains(i))
 				{
 					continue;
@@ -1340,13 +1345,19 @@
 		/// <summary>
 		/// Draws the bone-override meshes using transforms that DrawMeshes stored. Mode 0 applies
 		/// the override after the bone transform, and Mode 1 applies it before. Any other Mode
-		/// leaves World as it was last set. The second model follows if one was loaded.
+		/// leaves World as it was last set. Overrides whose mesh was not found are skipped. The
+		/// second model follows if one was loaded.
 		/// </summary>
 		public void DrawModel(Matrix world, float brightness = 1f)
 		{
 			world *= Matrix.CreateTranslation(-context.Camera.poziceRidice);
 			for (int i = 0; i < overrideMeshIndices.Length; i++)
 			{
+				// An override whose mesh name matched no mesh has nothing to draw.
+				if (overrideMeshIndices[i] < 0)
+				{
+					continue;
+				}
 				foreach (BasicEffect effect in models[StringTable.Text241()].Meshes[overrideMeshIndices[i]].Effects)
 				{
 					effect.LightingEnabled = true;
